When the balloon list is scrolled to the top or bottom, the view keeps moving on its own. Each step pins the scroll position back to the end that was reached, so the next poll steps again. A user who scrolls to the top of a 25-balloon history and lets go sees the window creep back one balloon every 0.2 s until it reaches the first balloon.

Reaching an end should reveal a block of further balloons in one go. The balloon the user was looking at should stay where it is on screen, and nothing should move until the user scrolls further.

The view shows a sliding window of at most VISIBLE_BALLOON_COUNT balloons out of the full list. A coroutine, UpdateVisibleBalloons, wakes every 0.2 s. If verticalNormalizedPosition is at or below 0.01, it calls ShowNewerBalloon. If it is at or above 0.99, it calls ShowOlderBalloon. Each of those moves newestIndex by exactly one and calls ShowRange for the new window. When that reports a change, the coroutine waits a frame, refreshes the names, and sets verticalNormalizedPosition back to 0 or 1, the same end that triggered the step.

That last assignment causes the problem. After the pin, the scroll view is still at the end, so the next poll passes the same test and steps again. The loop only stops when ShowNewerBalloon finds newestIndex at balloons.Count - 1, or when ShowOlderBalloon finds newestIndex at or below VISIBLE_BALLOON_COUNT - 1.

Take 25 balloons after ShowNewestBalloons: indices 15 to 24 are shown and newestIndex is 24. The user scrolls to the top and stops. The polls produce windows 14..23, then 13..22, and so on down to 0..9, which is fifteen steps or about three seconds of movement without any input. Scrolling back to the bottom creeps forward the same way. The view also snaps after every step, so the balloon the user was reading slides off the top or bottom edge each time.

I want a step to be one page of balloons, held in place around a fixed reference. The balloon that sat at the reached end becomes the anchor. At the bottom that is balloons[newestIndex], the newest shown. At the top it is the oldest shown, newestIndex - VISIBLE_BALLOON_COUNT + 1. I read its world y before the window changes. After the layout has settled, I move the scroll content vertically by the difference, so the anchor is back where it was.

New balloons then appear beyond the anchor, outside the viewport. The normalized position is no longer at 0.01 or 0.99, so the next poll does nothing until the user actually scrolls onward. That removes the creep and the snap together.

The code suggests a simpler alternative: keep pinning to the end and only make the step larger. That makes the creep faster rather than removing it. With a step of five from window 15..24 at the top, the pin would put balloon 10 at the top edge. Balloons 11 to 14 would sit between it and the balloon the user was reading, and the next poll would page again.

Another option is to compute a normalized position from the new window. That would have to assume something about balloon heights, which vary with their text. Measuring the anchor's own transform needs no such assumption. It also copes with padding and spacing in whatever layout the content uses.

I use transform.position rather than anchoredPosition. A world-space delta applied to scrollRect.content.position is correct however the canvas is scaled. Balloon is probably a MonoBehaviour on the balloon's own object, since AddBalloon already relies on Unity's bool conversion for it. Its transform is probably what the layout moves, so its world y is the right thing to measure. Hidden balloons are probably inactive and so excluded from the layout; that assumption is already built into the windowing.

The page size gets a second constant, PAGE_BALLOON_COUNT, set to 5, next to VISIBLE_BALLOON_COUNT. It must stay below the window size, otherwise the anchor could fall outside the new window.

ShowNewerBalloons computes min(balloons.Count - 1, newestIndex + PAGE_BALLOON_COUNT) as the new newest. Its window starts at that value minus 9, which is at most the old newestIndex minus 4, so the old newest stays inside.

ShowOlderBalloons computes max(VISIBLE_BALLOON_COUNT - 1, newestIndex - PAGE_BALLOON_COUNT) as the new newest. The floor of 9 keeps the window from starting before index 0. When the new newest is newestIndex - 5, the window starts at newestIndex - 14, below the old oldest at newestIndex - 9. When it is clamped to 9, the old newestIndex was at most 14, so the old oldest was at most 5 and still inside 0..9. The early-return conditions of both methods stay exactly as they are.

Returning to 25 balloons scrolled to the top: the anchor is balloons[15]. The window becomes 10..19 and balloon 15 keeps its place on screen, with 10 to 14 above it. The next visit to the top anchors balloon 10 and gives 5..14. The one after that anchors balloon 5 and gives 0..9. After that, newestIndex is 9 and ShowOlderBalloons returns false.

In the other direction, from window 0..9 at the bottom, the anchor is balloons[9] and the window becomes 5..14. Each of these moves happens once per visit to an end, not once per poll.

Several edge cases need handling. newestIndex is not reset by ClearBalloons, so after a clear it can point past the list. I look up the anchor through a bounds-checked GetBalloon that returns null out of range, instead of indexing balloons directly.

If there is no anchor, or scrollRect.content is null, I fall back to the old behaviour: setting verticalNormalizedPosition to 0 or 1. That keeps the coroutine working in any configuration. The anchor must also still exist when the coroutine resumes a frame later. The helper that shifts the content uses the same bool test as AddBalloon, which treats a destroyed balloon as missing.

If the shift would push the content past its bounds, the ScrollRect's own movement type probably pulls it back, just as it does for a drag. I do not clamp anything myself.

The one-frame wait before RefreshBalloonNames and the alignment stays. The window changes during the poll, the layout probably rebuilds before that frame renders, and the measurement after the wait therefore sees the new positions. RefreshBalloonNames is untouched; it still walks back from the new newestIndex.

The callers are unaffected. TimelineManager calls only AddBalloon, ShowNewestBalloons and ClearBalloons, and none of them change. ShowNewestBalloons still jumps to the last VISIBLE_BALLOON_COUNT balloons and sets the position to 0. The scene setup only adds the component next to a ScrollRect. ShowNewerBalloon and ShowOlderBalloon are private, so giving them plural names to match the page behaviour breaks nothing outside. The summary at the top of the class says the window moves one step, which will no longer be true, so it gets rewritten.

A play-mode test should put 25 balloons of varying heights into a ScrollRect and call ShowNewestBalloons. It should then set verticalNormalizedPosition to 1 and wait past a poll and a frame. The window should be 10..19, and balloon 15's world y should match its value before the move. After several more poll intervals with no input, the window should still be 10..19.

The mirrored case starts from 0..9 at the bottom and expects 5..14 with balloon 9 fixed. A third test should clear the list while the coroutine runs and check that no index error is thrown.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a window of up to VISIBLE_BALLOON_COUNT balloons shown and moves it one step when the
-/// scroll view reaches either end.
+/// Keeps a window of up to VISIBLE_BALLOON_COUNT balloons shown. When the scroll view reaches either
+/// end, the window moves by up to PAGE_BALLOON_COUNT balloons and the content is shifted so the
+/// balloon that was at that end stays where it was on screen.
 /// </summary>
 public class BalloonView : MonoBehaviour {
     private List<Balloon> balloons = new List<Balloon>();
@@ -37,23 +38,31 @@
         scrollRect.verticalNormalizedPosition = 0;
     }
 
-    private bool ShowNewerBalloon() {
+    /// <summary>
+    /// Moves the window towards the last balloon by up to PAGE_BALLOON_COUNT balloons, stopping at
+    /// the last one. The balloon that was newest stays inside the window.
+    /// </summary>
+    private bool ShowNewerBalloons() {
         if (newestIndex >= (balloons.Count - 1)) {
             return false;
         }
 
-        int newIndex = newestIndex + 1;
+        int newIndex = Mathf.Min(balloons.Count - 1, newestIndex + Constants.PAGE_BALLOON_COUNT);
         int minIndex = Mathf.Max(0, newIndex - Constants.VISIBLE_BALLOON_COUNT + 1);
 
         return ShowRange(minIndex, newIndex);
     }
 
-    private bool ShowOlderBalloon() {
+    /// <summary>
+    /// Moves the window towards the first balloon by up to PAGE_BALLOON_COUNT balloons, stopping when
+    /// the window starts at index 0. The balloon that was oldest stays inside the window.
+    /// </summary>
+    private bool ShowOlderBalloons() {
         if (newestIndex <= (Constants.VISIBLE_BALLOON_COUNT - 1)) {
             return false;
         }
 
-        int newIndex = newestIndex - 1;
+        int newIndex = Mathf.Max(Constants.VISIBLE_BALLOON_COUNT - 1, newestIndex - Constants.PAGE_BALLOON_COUNT);
         int minIndex  = Mathf.Max(0, newIndex - Constants.VISIBLE_BALLOON_COUNT + 1);
 
         return ShowRange(minIndex, newIndex);
@@ -92,34 +101,77 @@
     }
 
     private IEnumerator UpdateVisibleBalloons() {
-        float pos = -1f;
-
         while (true) {
-            // Polls every 0.2 s, so the window moves at most one balloon per poll.
+            // Polls every 0.2 s. A poll that finds the scroll view at an end moves the window by at
+            // most one page and keeps the balloon at that end in place, so the view stays still
+            // until the user scrolls further.
             yield return new WaitForSeconds(0.2f);
 
-            pos = -1f;
+            Balloon anchor = null;
+            float anchorY = 0f;
+            float pos = -1f;
 
             if (scrollRect.verticalNormalizedPosition <= 0.01) {
-                if (ShowNewerBalloon()) {
+                // The newest shown balloon is at the bottom; newer balloons appear below it.
+                anchor = GetBalloon(newestIndex);
+                anchorY = GetWorldY(anchor);
+
+                if (ShowNewerBalloons()) {
                     pos = 0;
                 }
             } else if (scrollRect.verticalNormalizedPosition >= 0.99) {
-                if (ShowOlderBalloon()) {
+                // The oldest shown balloon is at the top; older balloons appear above it.
+                anchor = GetBalloon(Mathf.Max(0, newestIndex - Constants.VISIBLE_BALLOON_COUNT + 1));
+                anchorY = GetWorldY(anchor);
+
+                if (ShowOlderBalloons()) {
                     pos = 1;
                 }
             }
 
             if (pos >= 0) {
-                // Waits one frame before refreshing names and pinning the scroll back to the end
-                // it was at.
+                // Waits one frame so the layout reflects the new window before names are refreshed
+                // and the content is moved.
                 yield return null;
-                
+
                 RefreshBalloonNames();
 
-                scrollRect.verticalNormalizedPosition = pos;
-            }
-        }
+                if (!KeepBalloonAt(anchor, anchorY)) {
+                    // Without a balloon to hold in place, pin the scroll back to the end it was at.
+                    scrollRect.verticalNormalizedPosition = pos;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the balloon at the index, or null if the index is outside the list.
+    /// </summary>
+    private Balloon GetBalloon(int index) {
+        if (index < 0 || index >= balloons.Count) {
+            return null;
+        }
+
+        return balloons[index];
+    }
+
+    private float GetWorldY(Balloon balloon) {
+        return balloon ? balloon.transform.position.y : 0f;
+    }
+
+    /// <summary>
+    /// Moves the scroll content vertically so the balloon is back at the world height it had before
+    /// the window moved. Returns false if there is no balloon or no content to move.
+    /// </summary>
+    private bool KeepBalloonAt(Balloon balloon, float worldY) {
+        if (!balloon || scrollRect.content == null) {
+            return false;
+        }
+
+        float delta = worldY - balloon.transform.position.y;
+        scrollRect.content.position += new Vector3(0f, delta, 0f);
+
+        return true;
     }
 
     private void RefreshBalloonNames() {
@@ -154,5 +206,8 @@
 
     private static class Constants {
         public const int VISIBLE_BALLOON_COUNT = 10;
+        // Balloons revealed per step. Kept below VISIBLE_BALLOON_COUNT so the balloon held in place
+        // stays inside the window after the move.
+        public const int PAGE_BALLOON_COUNT = 5;
     }
 }
